When EditQuote saves a quote again and storing one of its parent or child links fails partway, the link that was already stored is lost. A failed save must leave the existing QuotesToQuotes row as it was, so that quotes stay connected.

For each link, EditQuote first deletes the QuotesToQuotes row for the ParentQuoteID and ChildQuoteID pair, then inserts it again with the current comment, numbers and ChildType. Both statements go through Execute, which uses a fresh connection each call, so the DELETE takes effect on its own before the INSERT starts. If the INSERT then throws, for instance because the database is locked or the disk is full, nothing restores the old row.

Take a stored link from parent P to child C with the comment "old", saved again with the comment "new". When both statements succeed, the table ends with one row for P and C holding "new", and that stays so. When the INSERT fails, the present lines leave no row for the pair. With the DELETE and INSERT in one transaction, disposing the uncommitted transaction rolls the DELETE back, and the row with "old" remains. The exception still reaches the caller, because I catch nothing.

I considered an UPDATE followed by an INSERT when no row changed. However, QuotesToQuotes probably has no unique key on the pair, and the DELETE also collapses any duplicate rows into one, which an UPDATE would not do. Keeping the two statements and making them atomic preserves that. It needs an Execute overload that runs on the transaction's own connection, since a second connection would be outside the transaction and could block on its lock. I keep one transaction per link, so links stored before a failing one remain stored, as they do today.

A pair that has no row yet behaves the same either way: a failed INSERT leaves nothing. The header comment also needs a word about the shared connection. A test should store a link, make inserts into QuotesToQuotes fail, for example with a trigger that raises an error, save the quote with a changed comment, and check that the call throws and the old row is intact. A second case should save twice successfully and find exactly one row with the latest comment.

@@ -6,7 +6,8 @@
  * ReadMessages, which take parameters as flat name/value pairs built by Command. The public
  * methods lock m_oLockObject, the same lock AddSmartQuote takes, so calls on one instance run one
  * at a time. EditQuote is the write path that ties the quote files to the Quotes and
- * QuotesToQuotes rows.
+ * QuotesToQuotes rows; the two statements that replace a link there share one connection and one
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
                 // Set only after every statement has run, so if one throws, the next connection
                 // tries the whole list again.
                 m_bLocalTablesCreated = true;
+            }
+        }
+
+        /// <summary>Runs the statement on the transaction's connection, as part of it; returns the rows it changed.</summary>
+        private int Execute(DbTransaction transaction, string sql, params object[] nameValues)
+        {
+            using (DbCommand command = Command(sql, transaction.Connection, nameValues))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
             }
         }
 
@@ -358,10 +369,17 @@
                 {
                     // Deleting the pair before inserting it keeps one row per pair when the quote
                     // is saved again; rows for pairs the quote no longer holds are not touched.
-                    Execute("DELETE FROM QuotesToQuotes WHERE ParentQuoteID = @ParentQuoteID AND ChildQuoteID = @ChildQuoteID", "@ParentQuoteID", link.ParentID, "@ChildQuoteID", link.ChildID);
-                    Execute("INSERT INTO QuotesToQuotes (ParentQuoteID, ChildQuoteID, comment, Parentquotenumber, Childquotenumber, ChildType) " +
-                        "VALUES (@ParentQuoteID, @ChildQuoteID, @comment, @Parentquotenumber, @Childquotenumber, @ChildType)", "@ParentQuoteID", link.ParentID, "@ChildQuoteID", link.ChildID,
-                        "@comment", link.Comment, "@Parentquotenumber", link.ParentQuoteNumber, "@Childquotenumber", link.ChildQuoteNumber, "@ChildType", (int)link.ChildType);
+                    // Without the Commit, disposing the transaction brings the deleted row back,
+                    // so a failed insert does not lose the stored link.
+                    using (DbConnection connection = GetDBConnection())
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    {
+                        Execute(transaction, "DELETE FROM QuotesToQuotes WHERE ParentQuoteID = @ParentQuoteID AND ChildQuoteID = @ChildQuoteID", "@ParentQuoteID", link.ParentID, "@ChildQuoteID", link.ChildID);
+                        Execute(transaction, "INSERT INTO QuotesToQuotes (ParentQuoteID, ChildQuoteID, comment, Parentquotenumber, Childquotenumber, ChildType) " +
+                            "VALUES (@ParentQuoteID, @ChildQuoteID, @comment, @Parentquotenumber, @Childquotenumber, @ChildType)", "@ParentQuoteID", link.ParentID, "@ChildQuoteID", link.ChildID,
+                            "@comment", link.Comment, "@Parentquotenumber", link.ParentQuoteNumber, "@Childquotenumber", link.ChildQuoteNumber, "@ChildType", (int)link.ChildType);
+                        transaction.Commit();
+                    }
                 }
                 // True whenever nothing threw; failures surface as exceptions.
                 return true;
